Setting up the hint panel is harder to follow than it should be. One method looks up the panel, starts its animation and decides which hints suit the player. The building rule computes a level result and then throws it away when a count is set, and the marker for "no condition" is a bare number repeated throughout. Player data and the build HUD component are also fetched twice in a row. Please simplify this so each rule can be read and changed safely. Players must get the same hints, in the same order, with the same animations.

The trouble is concentrated in SetupHint. It resets the state, finds the Hint child under NguiController, plays an animation, and then walks the hint table with the player's buildings, trophies and achievements all tested inline. To check one rule I have to read past two unrelated jobs and keep track of several nested flags. Nothing here computes a wrong answer, as far as I can see, so this is purely about shape, and the results must not move.

The building rule is the part most likely to mislead. It starts with hasAvailableBgObject set to true, loops over the owned objects to clear it when one reaches bgTypeLevel, and then, if bgTypeCount is set, assigns the flag again from the count comparison. The level loop has no say in that case. The comment admits the override, but the control flow suggests that both conditions combine, and someone adding a third condition could easily rely on that.

Take a hint with bgTypeLevel 3 and bgTypeCount 2, and a player who owns one such building at level 5. Today the loop sets the flag to false because 5 is at least 3, then the count line sets it to true because 1 is below 2, and the hint survives. In the new form the count is tested first and returns 1 < 2, which is true, so the hint survives there too without the loop ever running.

Now take the same level 3 with bgTypeCount left at int.MinValue, and buildings at levels 2 and 3. Today the second building clears the flag and the hint is skipped. The new code passes over the count branch, reaches the loop, and returns false at the level 3 building. With levels 1 and 2 instead, neither version finds a match and the hint stays.

I want that precedence to be visible in the order of the returns, so the building check moves into its own private method, MeetsBgCondition. BgType.NONE returns true at once, a set count decides alone, and only then does the level matter. I could keep the check inline and turn the second if into an else, but the mutable flag and the deep nesting would remain, and a foreach that needs to skip the outer item cannot do so with a plain continue. A method with early returns handles that naturally.

The guard on bgTypeLevel has to stay even though it looks redundant at first. If the level is int.MinValue, every owned object satisfies level >= bgTypeLevel, so dropping the guard would exclude any hint whose building the player already owns. An unset level with no count has to let the hint through whatever is owned, and the new method keeps that.

There is one small difference in evaluation: when a count is set, the levels of the owned objects are no longer read. Those reads look like plain property access through bgProductTable, and their outcome was discarded anyway, so I do not expect anything observable to depend on them. The object list itself is still fetched once for each hint that names a building type.

The trophy rule stores a positive condition in isSatisfiedExceedTrophyCount and then immediately negates it. The name also reads backwards, since it is true when the player has not exceeded the threshold. I fold it into one test that skips the hint when a threshold is set and the player's trophies are at or above it. With a threshold of 400, a player at 399 keeps the hint and a player at 400 loses it, exactly as now, because the negation of less-than is greater-or-equal.

The achievement rule has the same shape, and I negate it in the same way: skip when the achievement is complete or currentTargetCount has reached achievementCount. The outer test stays as it is, so a hint without an achievementSubId, or one with no progress entry for the player, still passes. These two rules are short enough after that to stay in the loop; giving each a method of its own would add ceremony without making them clearer.

The building and trophy rules lean on int.MinValue as the sign that a condition is absent, and the meaning is explained only beside one of them. I give it a private name, NO_CONDITION, with the same value. I keep it local to this class because the value probably comes from how the table is loaded, and the table type is the wrong thing to touch for a cleanup here. If the loader ever chose another marker, there would be one line to change on this side.

The panel lookup also contains a test that can never fail. Init sets _hintGameObject to null just before the code asks whether it is null, so the lookup always happens. I drop that test and put finding, activating and animating the panel in ShowHintPanel, which reports whether a panel exists. When the child is missing, SetupHint still returns early with an empty list, which is what the existing comment relies on for ShowNextHint to deactivate. The filtering moves to CollectHints and still runs only after the panel is active and animated.

For the animation, the bare braces around the handler check serve no purpose, and the two branches differ only in the string they pass. A conditional expression chooses "intro" when isHintVisible is true and "notice" otherwise. A panel without a HintHandler still triggers nothing and still goes on to collect hints, so ShowHintPanel must return true in that case; returning false there would be an easy slip and would empty the panel.

The remaining repetition is small but sits on the same path. Activate walks from Main to the player data once for the notice check and again for the assignment, so I read it once into a local. I assign myPlayerData only after the check, because the comment states that it stays unset while the notice has not been viewed, and other code may read that public property. The isHintVisible setter fetches BuildHud twice to clear two flags; one local serves both, still only when the value is true, and in the same order.

A test should pin down the precedence first: count and level both set with the level already reached, count alone at one below and exactly at the limit, level alone at and below the threshold, and both unset with buildings owned. Next come the boundaries for trophies and achievement progress, including a completed achievement whose count is still low and a missing progress entry. Finally, it is worth covering a missing Hint child and a panel without a handler, since those are the two outcomes the new boolean has to keep apart. No public member changes its name or signature, so callers need no adjustment.

@@ -21,6 +21,11 @@
 	{
 		public PlayerData myPlayerData { get; private set; }
 
+		/// <summary>
+		/// Value of a numeric hint table field whose condition is not set.
+		/// </summary>
+		private const int NO_CONDITION = int.MinValue;
+
 		private GameObject _hintGameObject = null;
 		private List<HintInfoTable> _hints = new List<HintInfoTable>();
 		/// <summary>
@@ -38,8 +43,9 @@
 				_isHintVisible = value;
 				if (_isHintVisible)
 				{
-					NguiController.instance.buildHud.GetComponent<BuildHud>().hideHudPartial = false;
-					NguiController.instance.buildHud.GetComponent<BuildHud>().hideHudAll = false;
+					var buildHud = NguiController.instance.buildHud.GetComponent<BuildHud>();
+					buildHud.hideHudPartial = false;
+					buildHud.hideHudAll = false;
 				}
 			}
 		}
@@ -53,14 +59,15 @@
 		public void Activate()
 		{
 			NguiController.instance.CreateHintUi();
+			var playerData = Main.instance.myPlayerDataManager.playerData;
 			// Without the notice viewed, the UI exists but no hints are built and myPlayerData
 			// stays unset.
-			if (!Main.instance.myPlayerDataManager.playerData.basicData.isGuideCompleteNoticeViewed)
-			{
-				return;
-			}
-
-			myPlayerData = Main.instance.myPlayerDataManager.playerData;
+			if (!playerData.basicData.isGuideCompleteNoticeViewed)
+			{
+				return;
+			}
+
+			myPlayerData = playerData;
 
 			this.enabled = true;
 			SetupHint();
@@ -82,36 +89,41 @@
 			// Init nulls _hintGameObject, so the Hint child is looked up again on every setup.
 			Init();
 			
-			if (_hintGameObject == null)
-			{
-				var hintTransform = NguiController.instance.transform.FindChild("Hint");
-				if (hintTransform == null)
-				{
-					// Leaves the hint list empty, so the following ShowNextHint deactivates.
-					return;
-				}
-				_hintGameObject = hintTransform.gameObject;
-			}
+			if (!ShowHintPanel())
+			{
+				// Leaves the hint list empty, so the following ShowNextHint deactivates.
+				return;
+			}
+			CollectHints();
+		}
+
+		/// <summary>
+		/// Finds and activates the Hint child and plays its animation. Returns false when there
+		/// is no such child.
+		/// </summary>
+		private bool ShowHintPanel()
+		{
+			var hintTransform = NguiController.instance.transform.FindChild("Hint");
+			if (hintTransform == null)
+			{
+				return false;
+			}
+			_hintGameObject = hintTransform.gameObject;
 			if (_hintGameObject.activeSelf == false)
 			{
 				_hintGameObject.SetActive(true);
 			}
 
 			var hintHandler = _hintGameObject.GetComponent<HintHandler>();
-			{
-				if (hintHandler != null)
-				{
-					if (isHintVisible)
-					{
-						hintHandler.TriggerAnimation("intro");
-					}
-					else
-					{
-						hintHandler.TriggerAnimation("notice");
-					}
-				}
-			}
-
+			if (hintHandler != null)
+			{
+				hintHandler.TriggerAnimation(isHintVisible ? "intro" : "notice");
+			}
+			return true;
+		}
+
+		private void CollectHints()
+		{
 			//筛选正在开放的合适的 Hint
 			var hintList = HintTable.instance.hintInfoTables;
 			foreach (var pair in hintList)
@@ -121,53 +133,24 @@
 				{
 					continue;
 				}
-				if (item.bgType != BgType.NONE)
-				{
-					var hasAvailableBgObject = true;
-					var objectList = myPlayerData.bgData.GetBgObjectsByBgType(item.bgType);
-					// A value of int.MinValue disables this check; any owned object at or above
-					// the level excludes the hint.
-					if (item.bgTypeLevel != int.MinValue)
-					{
-						foreach (var inst in objectList)
-						{
-							if (inst.bgProductTable.level >= item.bgTypeLevel)
-							{
-								hasAvailableBgObject = false;
-								break;
-							}
-						}
-					}
-					if (item.bgTypeCount != int.MinValue)
-					{
-						// When a count is set it overrides the level result, e.g. count 2 with one
-						// owned object keeps the hint.
-						hasAvailableBgObject = objectList.Count < item.bgTypeCount;
-					}
-					if (!hasAvailableBgObject)
+				if (!MeetsBgCondition(item))
+				{
+					continue;
+				}
+				// The hint stays only while trophies are below the threshold.
+				if (item.trophy != NO_CONDITION && myPlayerData.basicData.trophy >= item.trophy)
+				{
+					continue;
+				}
+				// A missing progress entry passes this check.
+				if (item.achievementSubId != null && myPlayerData.achievementData.achievementProgressDataList.ContainsKey(item.achievementSubId))
+				{
+					var achievement = myPlayerData.achievementData.achievementProgressDataList[item.achievementSubId];
+					if (achievement.isComplete || achievement.currentTargetCount >= item.achievementCount)
 					{
 						continue;
 					}
 				}
-				if (item.trophy != int.MinValue)
-				{
-					// The hint stays only while trophies are below the threshold.
-					var isSatisfiedExceedTrophyCount = myPlayerData.basicData.trophy < item.trophy;
-					if (!isSatisfiedExceedTrophyCount)
-					{
-						continue;
-					}
-				}
-				// A missing progress entry passes this check.
-				if (item.achievementSubId != null && myPlayerData.achievementData.achievementProgressDataList.ContainsKey(item.achievementSubId))
-				{
-					var achievement = myPlayerData.achievementData.achievementProgressDataList[item.achievementSubId];
-					var isSatisfiedExceedAchievementCompleteCount = !achievement.isComplete && achievement.currentTargetCount < item.achievementCount;
-					if (!isSatisfiedExceedAchievementCompleteCount)
-					{
-						continue;
-					}
-				}
 
 				// Stops scanning once hintLimit entries are collected; a limit of 0 yields no
 				// hints.
@@ -182,6 +165,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the building condition of a hint. A set count decides alone, e.g. count 2 with
+		/// one owned object keeps the hint. Otherwise any owned object at or above a set level
+		/// excludes it.
+		/// </summary>
+		private bool MeetsBgCondition(HintInfoTable item)
+		{
+			if (item.bgType == BgType.NONE)
+			{
+				return true;
+			}
+			var objectList = myPlayerData.bgData.GetBgObjectsByBgType(item.bgType);
+			if (item.bgTypeCount != NO_CONDITION)
+			{
+				return objectList.Count < item.bgTypeCount;
+			}
+			if (item.bgTypeLevel != NO_CONDITION)
+			{
+				foreach (var inst in objectList)
+				{
+					if (inst.bgProductTable.level >= item.bgTypeLevel)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
 		public bool IsActive()
 		{
 			return this.enabled;
